Reversing chapter six while its scene plays, or after it ends, leaves the stage as the scene left it. The pending callbacks are cancelled, but running movements carry on, the knocking effect can stay on screen, and sprites that were moved, turned, hidden or revealed keep those changes. If the same sprites are shown again, the scene starts from the wrong picture. Reversing should stop everything the scene has in motion, remove its effect, and return every sprite it or the reader's taps changed to how it stood beforehand. Forward playback must look the same as today.

The scene is a chain of one-shot timers that changes sprites as it goes. OnKnock shakes men, Oncomplete turns men and swaps wolf for wolf_Back, OnClearHome hides waipo and lifts the scenery, and OpenEffect swaps wolf_dadu for huanzhuang. Reverse is the way out of all that, and it deals only with the chain itself: it cancels the five timer ids, closes the view and stops the sound. Nothing in it touches what the callbacks have already done.

That leaves three kinds of residue. Tweens keep running, because cancelling a timer has no effect on a DOTween tween that has already started. The qiaomen effect in m_Go stays if Reverse lands after OnKnock and before OpenEffect, since OpenEffect is the step that destroys it. And scales, yaws and heights written by the callbacks are simply never written back.

Take a wolf that starts at X 5, reversed halfway through its walk. ObjectTween(0) moves it to -2.81 over three seconds and keeps no usable handle, because tweener1 is a local. Under the present lines the wolf goes on walking after Reverse and settles at -2.81. If the scene then plays again on the same sprite, the walk runs from -2.81 to -2.81, so the wolf treads on the spot. With the new lines the walk is killed and the wolf is put back at 5, so the next walk covers the full distance.

The second example is Reverse after Oncomplete. By then wolf has scale zero and wolf_Back has scale 0.8, and nothing in Reverse changes either. A replay on those sprites would run with an invisible wolf and its back view already on stage. With the new lines both return to the scales they had before Oncomplete touched them, whatever those were; no assumed number is written in.

The class has the beginnings of an answer: m_chuangpos, m_menpos and m_homepos, beside the three Tweener fields. I could fill in those positions and rewind the stored tweens, but that covers too little. It says nothing about scale or yaw, which is most of what the callbacks change. It also misses the wolf, and tweenerc is overwritten on each match in the loop over HomeSprite, so with two sprites named chuanghu(Clone) only the last tween is held. The tap handler has two separate pairs of yaws for that name, so two of them is probably the normal case.

So I record a pose per sprite instead. A small private class holds local position, local rotation and local scale, and a dictionary keyed by Transform holds one for each sprite the chapter has changed. The six older fields give way to that dictionary, since it does their job for every sprite and not just three.

The moment of recording matters. Taking every pose at the start would mean listing every sprite up front, and might catch some of them while the base class is still bringing them in. I record each sprite immediately before the chapter first changes it, and ignore later requests for the same sprite. For men the pose is therefore taken before the shake, and the later turn to 260 and back to 180 cannot overwrite it.

To make that hard to forget, the writes go through three helpers, one for scale, one for yaw and one for the upward move, and each records first. The wolf's walk and the shake are one-off tweens, so they call the recording method directly. The tap on chuanghu does the same, otherwise the pose taken later in OnClearHome would include whatever yaw the reader had left it at.

The yaw helper also lets the odd interpolation go. Vector3.Lerp with t of 4 is clamped to 1 and returns its end value, so the two calls amount to plain assignments of 260 and 180. Writing those directly gives the same angles on the same frame.

For the tweens I give each one the chapter as its id and kill by that id. A list of tweens would work too, but it would collect finished ones, and a reference to a dead tween can point at somebody else's if DOTween's recycling is on. The chapter is created with a plain constructor call, not attached to a GameObject, so it is an ordinary object and a safe, unique id. Killing by the sprite's transform is tempting but might also stop tweens the base class owns.

The lifts of men and home currently run with auto-kill off, so DOTween holds them after they finish. Nothing is gained by that once poses do the restoring, and the shared helper uses auto-kill as the chuanghu lift already does. The heights and durations stay at 14.8 over one second, 13.86 over two and 17.5 over two.

Order inside the rewind is important. Tweens are killed before poses are applied, because a live tween would write its own value again on the next update. Poses are local values, so restoring is independent of where the parent stands and of the order in which sprites are visited. A sprite destroyed in the meantime is skipped, and the dictionary is emptied so a second Reverse or a freshly built set of sprites starts clean. The wolf goes back to daiji, since a walk cut short would otherwise leave zoulu playing, and that step is skipped if Reverse comes before any Show.

I run the rewind before base.Reverse. The base class probably folds away or releases the sprites there, and writing poses after it could fight with that. The timers are still cancelled further down in the same call, so no callback should get in between. What still has to be checked is how the base method treats the sprites: if it animates them out from their current pose, they will now leave from their starting pose, which is what I would want anyway.

A play-mode test should reverse at several points: during the walk, during the shake, after Oncomplete, during the lift and after OpenEffect. Each time it should compare position, rotation and scale with values taken beforehand, wait a few seconds to prove nothing moves again, and check that no effect object is left. It should include two chuanghu(Clone) sprites, one of them tapped, and a second Show that ends in the same picture as the first. A run without Reverse should still reach the same final scales and heights as now.

@@ -4,7 +4,9 @@
  * starts a chain of one-shot timers: OnKnock after 3000 ms, Oncomplete 1500 ms later, and
  * OnClearHome 1500 ms after that, which schedules OpenEffect at 800 ms and OpenUI at 3000 ms. The
  * scene objects are looked up in Show, so Show must run before any of these callbacks or
- * ObjectTween. Reverse cancels every stored timer id and closes the view.
+ * ObjectTween. Every sprite's pose is remembered just before the scene first changes it. Reverse
+ * stops the scene's tweens, removes its effect, restores those poses, cancels every stored timer id
+ * and closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,34 @@
 	private GameObject men;
 	private GameObject wolf;
 
-	private Vector3 m_chuangpos;
-	private Vector3 m_menpos;
-	private Vector3 m_homepos;
-	Tweener tweenerc;
-	Tweener tweenerm;
-	Tweener tweenerh;
+	/// <summary>
+	/// Local position, rotation and scale of one sprite at the moment it is created.
+	/// </summary>
+	private class StartPose
+	{
+		private readonly Vector3 m_position;
+		private readonly Quaternion m_rotation;
+		private readonly Vector3 m_scale;
+
+		public StartPose(Transform target)
+		{
+			m_position = target.localPosition;
+			m_rotation = target.localRotation;
+			m_scale = target.localScale;
+		}
+
+		public void ApplyTo(Transform target)
+		{
+			target.localPosition = m_position;
+			target.localRotation = m_rotation;
+			target.localScale = m_scale;
+		}
+	}
+
+	/// <summary>
+	/// Poses of the sprites changed since the last Reverse, each taken before its first change.
+	/// </summary>
+	private readonly Dictionary<Transform, StartPose> m_startPoses = new Dictionary<Transform, StartPose>();
 
     public override void Init(List<SpriteItem> list)
     {
@@ -66,6 +90,8 @@
                 // Any other angle leaves it unchanged.
                 if (item.name == "chuanghu(Clone)")
                 {
+                    // Reverse undoes the taps as well, so the yaw is remembered before the first one.
+                    RememberPose(item.transform);
                     float y = item.GetComponent<Transform>().localEulerAngles.y;
                     if (y == 338)
                     {
@@ -140,7 +166,8 @@
                                         enResourceType.ScenePrefab, false, false).content;
 
         // Shakes men's scale three times in a row.
-        men.transform.DOShakeScale(0.3f, new Vector3(0.01f, 0.01f, 1), 16, 2.3f, true).SetLoops(3).SetAutoKill(true);
+        RememberPose(men.transform);
+        men.transform.DOShakeScale(0.3f, new Vector3(0.01f, 0.01f, 1), 16, 2.3f, true).SetLoops(3).SetAutoKill(true).SetId(this);
         
         // The qiaomen effect is created only once; OpenEffect later destroys it and stores its own
         // effect in the same field.
@@ -158,14 +185,13 @@
 
     public void Oncomplete(int a)
     {
-        // Vector3.Lerp clamps t to 1, so t = 4 returns the end value and men snaps straight to yaw
-        // 260.
-        men.transform.eulerAngles = Vector3.Lerp(new Vector3(0, 180, 0), new Vector3(0, 260, 0),4f);
+        // men snaps straight to yaw 260.
+        TurnSprite(men.transform, 260f);
 
 
         // Hides the wolf by zero scale and shows wolf_Back at 0.8 in its place.
-        wolf.transform.localScale = Vector3.zero;
-        back.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        ScaleSprite(wolf.transform, Vector3.zero);
+        ScaleSprite(back.transform, new Vector3(0.8f, 0.8f, 0.8f));
         Insequence0 = TimerManager.GetInstance().AddTimer(1500, 1, OnClearHome);
         
 
@@ -174,10 +200,10 @@
     private void OnClearHome(int a)
     {
         GameObject waipo = GameObject.Find("waipo(Clone)");
-        waipo.transform.localScale = Vector3.zero;
-
-        // The same clamp applies here, so men snaps back to yaw 180.
-        men.transform.eulerAngles = Vector3.Lerp(new Vector3(0, 260, 0), new Vector3(0, 180, 0), 4f);
+        ScaleSprite(waipo.transform, Vector3.zero);
+
+        // men snaps back to yaw 180.
+        TurnSprite(men.transform, 180f);
         
         Transform tran = GameObject.Find("HomeSprite").transform;
         // chuanghu is found among the children of HomeSprite and raised to Y 14.8 over one second.
@@ -185,7 +211,7 @@
         {
             if (item.name == "chuanghu(Clone)")
             {
-                tweenerc = item.transform.DOMoveY(14.8f, 1).SetAutoKill(true);
+                RaiseSprite(item, 14.8f, 1);
             }
         }
         // Raises men and home over two seconds.
@@ -193,7 +219,7 @@
         ObjectTween(3);
 
         GameObject wolfback = GameObject.Find("wolf_Back(Clone)");
-        wolfback.transform.localScale = Vector3.zero;
+        ScaleSprite(wolfback.transform, Vector3.zero);
         // Both delays count from this point, so OpenEffect (800 ms) fires before OpenUI (3000 ms).
         Insequence1 = TimerManager.GetInstance().AddTimer(3000, 1, OpenUI);
         Insequence2 = TimerManager.GetInstance().AddTimer(800, 1, OpenEffect);
@@ -206,12 +232,8 @@
                                         typeof(GameObject),
                                         enResourceType.ScenePrefab, false, false).content;
 
-        // DestroyImmediate removes the qiaomen effect at once, so only the yanwu effect is left in
-        // m_Go.
-        if (m_Go!=null)
-        {
-            GameObject.DestroyImmediate(m_Go.gameObject);
-        }
+        // Removes the qiaomen effect at once, so only the yanwu effect is left in m_Go.
+        ClearEffect();
 
         m_Go = GameObject.Instantiate(prefab) as GameObject;
         m_Go.transform.position = new Vector3(0.56f, 4.05f, -2.06f);
@@ -222,10 +244,10 @@
         GameObject wolfdadu = GameObject.Find("wolf_dadu(Clone)");
 
         // Hides wolf_dadu and shows huanzhuang at 0.8 in its place.
-        wolfdadu.transform.localScale = Vector3.zero;
+        ScaleSprite(wolfdadu.transform, Vector3.zero);
 
         GameObject huanzhuang = GameObject.Find("huanzhuang(Clone)");
-        huanzhuang.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        ScaleSprite(huanzhuang.transform, new Vector3(0.8f, 0.8f, 0.8f));
     }
 
     public void OpenUI(int a)
@@ -235,6 +257,8 @@
 
     public override void Reverse()
     {
+        // Rewinds first, so that the base class has the last word on the sprites.
+        RewindScene();
         base.Reverse();
 
         // Cancels all five stored timer ids, so Reverse can cut the chain at any step.
@@ -249,6 +273,81 @@
     }
 
     /// <summary>
+    /// Stops what the scene has in motion and puts every changed sprite back to its start pose.
+    /// </summary>
+    private void RewindScene()
+    {
+        // The tweens go first: one still running would move its sprite again after the restore.
+        DOTween.Kill(this);
+        ClearEffect();
+        RestorePoses();
+
+        // A walk cut short would leave "zoulu" playing. There is no armature before the first Show.
+        if (wolfArmature != null)
+        {
+            wolfArmature.animation.Play("daiji");
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effect held in m_Go, if there is one.
+    /// </summary>
+    private void ClearEffect()
+    {
+        if (m_Go != null)
+        {
+            GameObject.DestroyImmediate(m_Go.gameObject);
+        }
+        m_Go = null;
+    }
+
+    /// <summary>
+    /// Stores the sprite's pose unless one is stored already. Call it before changing a sprite.
+    /// </summary>
+    private void RememberPose(Transform sprite)
+    {
+        if (!m_startPoses.ContainsKey(sprite))
+        {
+            m_startPoses.Add(sprite, new StartPose(sprite));
+        }
+    }
+
+    private void RestorePoses()
+    {
+        foreach (KeyValuePair<Transform, StartPose> pair in m_startPoses)
+        {
+            // A sprite may have been destroyed since its pose was stored.
+            if (pair.Key != null)
+            {
+                pair.Value.ApplyTo(pair.Key);
+            }
+        }
+        m_startPoses.Clear();
+    }
+
+    private void ScaleSprite(Transform sprite, Vector3 scale)
+    {
+        RememberPose(sprite);
+        sprite.localScale = scale;
+    }
+
+    private void TurnSprite(Transform sprite, float yaw)
+    {
+        RememberPose(sprite);
+        sprite.eulerAngles = new Vector3(0, yaw, 0);
+    }
+
+    /// <summary>
+    /// Moves the sprite to the given world Y. The tween carries this chapter as its id, which is
+    /// how RewindScene finds it.
+    /// </summary>
+    private void RaiseSprite(Transform sprite, float y, float duration)
+    {
+        RememberPose(sprite);
+        sprite.DOMoveY(y, duration).SetAutoKill(true).SetId(this);
+    }
+
+    /// <summary>
     /// Starts a tween chosen by index. 0 moves the wolf to X -2.81 over three seconds with "zoulu",
     /// 1 raises chuanghu, and 2 and 3 raise men and home. 4 and any other value do nothing.
     /// </summary>
@@ -257,19 +356,18 @@
 		switch (num)
 		{
 			case (0):
-				Tweener tweener1 = wolf.transform.DOMoveX(-2.81f, 3).SetAutoKill(true);
+				RememberPose(wolf.transform);
+				wolf.transform.DOMoveX(-2.81f, 3).SetAutoKill(true).SetId(this);
 				wolfArmature.animation.Play("zoulu");
 				break;
 			case (1):
-				tweenerc = chuanghu.transform.DOMoveY(14.8f,1).SetAutoKill(true);
+				RaiseSprite(chuanghu.transform, 14.8f, 1);
 				break;
 			case (2):
-				// With auto-kill off, DOTween keeps these tweens after they finish, and the fields
-				// keep references to them.
-				tweenerm = men.transform.DOMoveY(13.86f, 2).SetAutoKill(false);
+				RaiseSprite(men.transform, 13.86f, 2);
 				break;
 			case (3):
-				tweenerh = home.transform.DOMoveY(17.5f, 2).SetAutoKill(false);
+				RaiseSprite(home.transform, 17.5f, 2);
 				break;
 			case (4):
 
